Code outside a solver cannot tell when, during a drag, another object starts or stops being something the dragged object can interact with. The in and out lists are protected and refreshed every drag step, so a highlight or sound would have to guess at changes from the outside.

Let outside code be told once when an interactable object comes into range, and once when it drops out, whether it moved away, stopped being interactable, or was still in range when the lists were cleared. The lists subclasses read must keep their present contents, and drags nobody listens to should behave as today.

The base solver keeps two protected lists for a drag: the objects currently dragged in and the ones that have just been dragged out. Only subclasses can read them. The one thing a solver announces to the outside is a completed interaction, through a public action field invoked with the solver. Anything that wants to react while the drag is still going on, such as a highlight or a sound, has nothing to attach to.

Making the lists public would not solve this well. The in list says who is in range now, not who has just arrived, because each step fills it again with every nearby object that passes the interactable check. An outside reader would have to keep its own copy from the previous step and compare, and every such reader would repeat that work. The solver already has both states in its hands at the right moment, so the comparison belongs here.

The out list alone is not a reliable signal for leaving either. An object goes there only if it is absent from this step's nearby list. An object that stays nearby but stops passing IsObjectInteractableWithOther is not added to the in list again, yet it never reaches the out list. It simply vanishes from both. If I based the leaving report on the out list, a highlight on that object would stay lit for the rest of the drag.

I do not want to repair that by putting such objects into m_DraggedOutObjects. Subclasses can read that list, and some of them probably act on the narrower meaning it has now. So the list keeps its rule, and I add a remark beside that rule so the difference is not mistaken for an oversight. The reports are derived by comparing the in list before and after the step, which catches both ways of dropping out with a single test.

The shape follows what the class already does: two more public action fields, null by default, taking the solver and the object concerned. They are m_OnObjectDraggedIntoRange and m_OnObjectDraggedOutOfRange. I considered protected virtual hooks in the style of OnInteractionCompletedAndSuccessful, but then the solver could not tell whether anybody cares, and it would have to copy the in list on every drag step just in case. With plain action fields a null check answers that question.

That matters because the list processing is meant to run at each drag step, and a fresh list every time is garbage the platform has to collect. CopyInRangeObjectsForReport therefore returns null when neither action is set, and ReportRangeChanges returns at once when it gets null. A drag without listeners pays for a few null checks and allocates nothing new. With a listener it costs two short-lived lists per step, which I accept for the handful of objects likely to be near a dragged one.

Take a drag with one listener on both actions, an empty in list, and nearby objects A and B that are both interactable. Today the step leaves A and B in the in list and tells nobody. With the change the previous copy is empty and the current one holds A and B, so A and then B are reported as coming into range. If the next step has B and C nearby, the lists end up as they do today, with B and C in and A out, and the listener hears that A left and C arrived. B is in both copies, so nothing is said about it.

Now suppose C is still nearby on the following step but no longer passes the interactable check, while B does. Today the in list becomes just B and the out list is empty, so C disappears without a trace. Under the new lines the lists come out exactly the same, but C is in the previous copy and not in the current one, so it is reported as out of range. This is the case that justifies comparing the in list with itself over time.

The end of a drag needs the same care. ClearDraggedObjectsInOutLists empties both lists silently, and a listener told that B came into range would never hear the end of it. I take the copy first, clear both lists as before, and then run the same report. The current list is empty by then, so everything that was in range is reported as left, and nothing can be reported as arriving. Whoever calls this method probably does so around the start or end of a drag; it is worth checking that nobody calls it between steps, since that would make objects appear to leave and return.

Destroyed objects are a deliberate exception. The integrity check runs before the copy is taken in the step, so an object destroyed since the last step is already gone from the in list and produces no report. The clear method does not run that check, so the report itself skips entries that compare equal to null. Handing a listener a destroyed reference would only invite errors, and the comment on the action says plainly that such objects are not announced.

A handler may do awkward things while it is being called. If it cleans up the solver, the lists become null, so the report loops walk local copies and not the fields. CleanUp also sets both actions to null, and since each call is guarded by its own null check, the remaining reports just stop. Clearing the lists from a handler for an arrival is different: objects later in the same step would be announced as gone before being announced as present. I rule that out in the comment, because supporting it would complicate the loops for a use I cannot justify.

CleanUp itself sends no leaving reports. It already drops the completion listener as its first act, and the new listeners are dropped beside it, so tearing a solver down stays quiet. Code that needs the closing reports can clear the lists beforehand, and I extend the summary on that method to say that objects still in range are not announced.

Subclasses decide how much of this they get. The base check for interactable objects returns false, so a solver that leaves it alone never has anything in range to report, whereas StackingInteractionSolver overrides it and so can. UISolver overrides ProcessObjectDraggedInOutLists; if it does not call the base version, its steps send no reports, which is why the method gains a summary stating that condition. Subclasses that do call the base and then use the lists will do so after the handlers have run.

A test should use a small subclass whose interactable check can be switched per object, and pin down the order and count of reports: arrivals once, silence while an object stays, departure when it moves away, and departure when it stays nearby but is switched off. In that last case it should also assert that the out list is still empty. Further checks are that clearing reports each remaining object once, that a second clear reports nothing, that a listener attached midway is not told about objects already in range, and that cleaning up from inside a handler does not make the report loops throw.

@@ -13,16 +13,33 @@
     /// </summary>
     public Action<BaseInteractionSolver> m_OnInteractionCompletedAndSuccessful = null;
 
+    /// <summary>
+    /// Invoked with this solver and the object when an interactable object comes within range of
+    /// the dragged one. Sent once per entry, not on every drag step. Handlers must not clear the
+    /// in/out lists.
+    /// </summary>
+    public Action<BaseInteractionSolver, InteractiveObject> m_OnObjectDraggedIntoRange = null;
+
+    /// <summary>
+    /// Invoked with this solver and the object when an object that was in range moves away, stops
+    /// being interactable with the dragged one, or is still in range when the lists are cleared.
+    /// Destroyed objects are not reported.
+    /// </summary>
+    public Action<BaseInteractionSolver, InteractiveObject> m_OnObjectDraggedOutOfRange = null;
+
     protected InteractiveObject m_DraggedInHintObject = null;//Instanced object that has the Hint stare
     protected List<InteractiveObject> m_DraggedInObjects = new List<InteractiveObject>();//Cached objects interacted with
     protected List<InteractiveObject> m_DraggedOutObjects = new List<InteractiveObject>();//Cached objects interacted with
 
     /// <summary>
     /// After CleanUp the lists are null, so any further in/out list processing would throw.
+    /// Objects still in range are not reported as leaving it.
     /// </summary>
     public virtual void CleanUp()
     {
         m_OnInteractionCompletedAndSuccessful = null;
+        m_OnObjectDraggedIntoRange = null;
+        m_OnObjectDraggedOutOfRange = null;
         m_DraggedInHintObject = null;
         m_DraggedInObjects.Clear();
         m_DraggedInObjects = null;
@@ -70,6 +87,11 @@
     {
     }
 
+    /// <summary>
+    /// Rebuilds the dragged in and dragged out lists for this drag step, then reports the objects
+    /// that came into or dropped out of range. Overrides that do not call this send no reports.
+    /// </summary>
+    /// <param name="solverInput"></param>
     public virtual void ProcessObjectDraggedInOutLists(SolverInput solverInput)
     {
         List<InteractionData> allNearbyInteractionDatas = solverInput.m_AllNearbyInteractionDatas;
@@ -78,6 +100,9 @@
         //First clear any null references from the out lists
         VerifyDraggedObjectsListIntegrity();
 
+        //Remember who was in range before the in list is rebuilt
+        List<InteractiveObject> previousInRangeObjects = CopyInRangeObjectsForReport();
+
         //Clear the out list
         m_DraggedOutObjects.Clear();
 
@@ -85,7 +110,9 @@
         for (int i = 0; i < m_DraggedInObjects.Count; i++)
         {
             // An object counts as dragged out when it was in range on the previous step but is
-            // absent from this step's nearby list.
+            // absent from this step's nearby list. One that is still nearby but no longer
+            // interactable is not added here; it is only reported through
+            // m_OnObjectDraggedOutOfRange.
             InteractiveObject draggedInObject = m_DraggedInObjects[i];
             bool foundInNearby = false;
             //Search all the nearby objects to see if they are within range still
@@ -120,12 +147,22 @@
                 m_DraggedInObjects.Add(nearbyObject);
             }
         }
-    }
-
+
+        //Both lists are up to date now, so listeners can be told what changed
+        ReportRangeChanges(previousInRangeObjects);
+    }
+
+    /// <summary>
+    /// Empties both lists; every object that was still in range is reported as leaving it.
+    /// </summary>
     public void ClearDraggedObjectsInOutLists()
     {
+        List<InteractiveObject> previousInRangeObjects = CopyInRangeObjectsForReport();
+
         m_DraggedInObjects.Clear();
         m_DraggedOutObjects.Clear();
+
+        ReportRangeChanges(previousInRangeObjects);
     }
 
     protected virtual bool IsObjectInteractableWithOther(InteractiveObject targetInteractiveObject, InteractiveObject otherInteractiveObject)
@@ -162,6 +199,55 @@
     {
     }
 
+    /// <summary>
+    /// Copies the dragged in list for a later ReportRangeChanges call. Returns null when nobody
+    /// listens, so that ordinary drag steps do not allocate.
+    /// </summary>
+    /// <returns></returns>
+    protected List<InteractiveObject> CopyInRangeObjectsForReport()
+    {
+        if (m_OnObjectDraggedIntoRange == null && m_OnObjectDraggedOutOfRange == null)
+        {
+            return null;
+        }
+
+        return new List<InteractiveObject>(m_DraggedInObjects);
+    }
+
+    /// <summary>
+    /// Compares the earlier in range objects with the current dragged in list and tells the
+    /// listeners about the differences, departures first.
+    /// </summary>
+    /// <param name="previousInRangeObjects"></param>
+    protected void ReportRangeChanges(List<InteractiveObject> previousInRangeObjects)
+    {
+        if (previousInRangeObjects == null)
+        {
+            return;
+        }
+
+        // Work on a copy, since a listener may clean up this solver while it is being told.
+        List<InteractiveObject> currentInRangeObjects = new List<InteractiveObject>(m_DraggedInObjects);
+
+        for (int i = 0; i < previousInRangeObjects.Count; i++)
+        {
+            InteractiveObject previousObject = previousInRangeObjects[i];
+            if (previousObject != null && !currentInRangeObjects.Contains(previousObject) && m_OnObjectDraggedOutOfRange != null)
+            {
+                m_OnObjectDraggedOutOfRange(this, previousObject);
+            }
+        }
+
+        for (int i = 0; i < currentInRangeObjects.Count; i++)
+        {
+            InteractiveObject currentObject = currentInRangeObjects[i];
+            if (currentObject != null && !previousInRangeObjects.Contains(currentObject) && m_OnObjectDraggedIntoRange != null)
+            {
+                m_OnObjectDraggedIntoRange(this, currentObject);
+            }
+        }
+    }
+
     protected virtual void OnInteractionCompletedAndSuccessful()
     {
         if (m_OnInteractionCompletedAndSuccessful != null)
